Widgets clamped over a world point can be pinned right on the screen edge, leaving them half cut off. Let callers keep a gap from every edge, given as a fraction of the screen, when computing or setting the position. Existing calls must place widgets exactly as today.

With clampToScreen, the main camera's viewport point has x and y passed through Mathf.Clamp01, and the UI camera then turns the result into a world position. So the clamp allows everything up to the very edge. What gets clamped is a single point, with no regard for the size of the widget placed there. Any widget centred on that point loses about half of itself when the target is off to the side. A target at viewport (1.2, 0.3) becomes (1, 0.3), which is exactly on the right edge.

The clamp is the right place for the gap, because there the coordinates still run from 0 to 1 across the screen. A fraction therefore means the same at any resolution and needs no knowledge of the widget's parent or scale. The existing offset parameter is no substitute: a fixed shift cannot point inward from all four edges. Measuring the widget's bounds would be more exact, but it makes a simple point conversion depend on what is drawn there. With a margin of 0.05, the same target lands at (0.95, 0.3), while a target at (0.5, 0.5) does not move.

I prefer overloads to changing the present signatures. The tap helper calls both the position calculation and the clamping setter, so both need the option, or a tween and a direct placement could disagree about where the widget belongs. The four-argument calculation passes 0, which gives limits of 0 and 1, the same as Clamp01. The setter that allows off-screen positions has no use for a margin.

A margin above 0.5 would put the lower limit above the upper one, so I hold it to the range 0 to 0.5; 0.7 then acts as 0.5 and pins the point to the centre. A negative margin acts as 0, so it cannot let the point leave the screen. The clamp still ignores the viewport's z, so targets behind the camera are treated as before. Tests should pin down equal results for a margin of 0 and the old call, the inset at all four edges, both out-of-range margins, and that the margin does nothing when clampToScreen is false.

@@ -96,6 +96,15 @@
 	/// </summary>
 	public static Vector3 NGUIVector3FromWorldPoint(Transform t, Vector3 worldPoint, Vector3 offset, bool clampToScreen)
 	{
+		return NGUIVector3FromWorldPoint(t, worldPoint, offset, clampToScreen, 0f);
+	}
+
+	/// <summary>
+	/// As above, but clampToScreen also keeps the point at least margin away from every screen edge.
+	/// The margin is a fraction of the screen's width and height, held to the range 0 to 0.5.
+	/// </summary>
+	public static Vector3 NGUIVector3FromWorldPoint(Transform t, Vector3 worldPoint, Vector3 offset, bool clampToScreen, float margin)
+	{
 		Camera worldCamera = Camera.main;
 		Camera uiCamera = NGUITools.FindCameraForLayer(t.gameObject.layer);
 		if (worldCamera == null || uiCamera == null)
@@ -105,8 +114,9 @@
 		Vector3 viewport = worldCamera.WorldToViewportPoint(worldPoint);
 		if (clampToScreen)
 		{
-			viewport.x = Mathf.Clamp01(viewport.x);
-			viewport.y = Mathf.Clamp01(viewport.y);
+			float inset = Mathf.Clamp(margin, 0f, 0.5f);
+			viewport.x = Mathf.Clamp(viewport.x, inset, 1f - inset);
+			viewport.y = Mathf.Clamp(viewport.y, inset, 1f - inset);
 		}
 		Vector3 uiWorld = uiCamera.ViewportToWorldPoint(viewport);
 		Vector3 local = (t.parent != null) ? t.parent.worldToLocalMatrix.MultiplyPoint3x4(uiWorld) : uiWorld;
@@ -119,6 +129,11 @@
 		t.localPosition = NGUIVector3FromWorldPoint(t, worldPoint, Vector3.zero, true);
 	}
 
+	public static void SetNGUITransfromFromWorldPoint(Transform t, Vector3 worldPoint, float margin)
+	{
+		t.localPosition = NGUIVector3FromWorldPoint(t, worldPoint, Vector3.zero, true, margin);
+	}
+
 	public static void SetNGUITransformFromWorldPointAndAllowOffScreen(Transform t, Vector3 worldPoint)
 	{
 		t.localPosition = NGUIVector3FromWorldPoint(t, worldPoint, Vector3.zero, false);
